Steering by drag has several holes. A press that starts in the top band of the screen, where the pad stays hidden, still moves the roles. So does a press made while a tool is working, or a finger that was already down when play began or resumed; in that last case the roles steer from a stale pad centre. Pressing without moving yields an undefined direction, because the offset is divided by a zero length. There is also no way to steer from a keyboard in desktop builds or the editor.

Steering should come only from presses that began in the right place and time, never produce an undefined direction, and also accept the arrow/WASD keys.

Today Update, while playing, zeroes x, y and m and then, whenever the left button is held, moves the knob image to the mouse, takes the offset from the pad centre, sets m to that distance and divides the offset by m to get the direction. The only gate is Input.GetMouseButton(0). Nothing records whether the press that is being held ever went through DoMouseDown, or whether DoMouseDown decided it should count.

DoMouseDown does make that kind of decision, but only for the images. It always moves both images to the touch point. When ShowDirControl is set, it shows them for touches below a 100-pixel band at the top of the screen and hides them again when GameControl.GameState is TOOL_WORK. The roles still receive the drag in both excluded cases. A tap on whatever sits in that top band, or a drag during tool work, steers every role in RolesOnGround with the pad invisible. Friends keep IsPlaying during the tank shot, so they would wander while the player is lifted.

The division has no guard. On the frame of the press, DoMouseDown puts both images at the same point, and Update then reads an offset of (0, 0, 0). That gives m = 0, and x = 0/0 and y = 0/0, which are NaN in float arithmetic. For as long as the finger stays exactly on the centre, every role gets OnUpdateByControl(NaN, NaN, 0). Whether Role copes with that depends on how it uses m, but a direction should never be NaN.

The held-button gate has a third effect. If the finger went down before GameStart, no GetMouseButtonDown is seen while playing. Update then steers from wherever ImgBackground was left, which may be a previous press or its scene position, and the pad is hidden. The same happens after GameStop, which calls DoMouseUp, followed by GameContinue: the game resumes with the finger still down, and the roles steer from the old centre.

All of this comes from the same root. The decision about a press is made once, in DoMouseDown, but it only affects the images. I want that decision stored in a flag, IsDragSteering. DoMouseDown sets it for a press below the top band and outside TOOL_WORK. DoMouseUp clears it, so GameStop clears it too. Update reads the drag only when the flag is set and the button is held. DoMouseDown is only ever called from the playing branch of Update, so a press that began before play never sets the flag. A press that survived GameStop has it cleared. Both now steer nothing until the finger is lifted and pressed again, and that fixes the stale-centre case without further checks.

The pad's visibility then follows from the same flag: it is shown when IsDragSteering and ShowDirControl are both true. ShowDirControl stays a purely visual preference. Turning the pad off must not turn steering off, which matches today, where steering never looked at it. When ShowDirControl is false, the images are now explicitly set inactive on press, rather than left alone. They are already inactive after any DoMouseUp, so nothing visible changes.

I considered checking TOOL_WORK every frame instead of only at press time. That would stop a drag that started before a tool began. But the existing code judges the pad at press time. A press-time rule keeps the pad and the steering in agreement, and it avoids cutting a drag in half without calling DoNotMove. I am keeping the press-time rule.

For the zero-length case I am adding a small dead zone, DeadZone = 4 pixels. Inside it, x, y and m all stay 0, exactly as when nothing is held. Simply skipping the division when m is exactly zero would also remove the NaN. However, a 1-pixel offset gives a direction that flips with every bit of finger jitter, so a few pixels of slack is the more honest "no input". This is a small, deliberate change: drags shorter than 4 px now give zero instead of a tiny m with a full unit direction. Outside the dead zone the numbers are unchanged. A finger 30 px right of and 40 px above the centre still gives m = 50, x = 0.6 and y = 0.8. A 90 px drag still passes m = 90, while the knob image is held to the 60-pixel radius, now named KnobRadius. The 100-pixel band becomes TopBandHeight with the same value.

Keyboard steering fits the same output. I read Input.GetAxisRaw for "Horizontal" and "Vertical"; those are probably the standard axes in the project's input settings and still have to be checked there. Right and up are positive, matching the screen convention the drag already uses, where x is right and y is up. The vector is normalised so that a diagonal is no stronger than a single key. Holding right and up gives (1, 1), which becomes x ≈ 0.707 and y ≈ 0.707. For m I need a value on the drag's pixel scale, because roles probably interpret it as strength. A public KeyStrength defaulting to 60, the radius at which the knob stops, is a reasonable default, and it can be tuned in the inspector without touching code.

The keys are read only when no drag is steering, so a drag always takes precedence. A drag already ends with DoNotMove through DoMouseUp. Keys need an equivalent, or the roles would keep whatever state OnUpdateByControl left them in. I therefore track WasKeySteering. When the keys go from held to released, every role gets DoNotMove once. DoMouseDown clears this flag when a steering drag begins, because that drag's own release will stop the roles. DoMouseUp also clears it, so GameStop leaves nothing pending.

To avoid repeating the DoNotMove loop, I am moving the zeroing and the loop into StopRoles. DoMouseUp calls it and keeps its observable behaviour: it hides both images, zeroes x, y and m, and calls DoNotMove on every role. It now also ends any drag or key steering, and I am updating the comment in GameStop to say so. The class header and the comment on x, y and m are also changed to mention the keys, and to state that all three are zero whenever nothing steers.

Some edge cases. A tap in the top band while a key is held does not steer, but its release still reaches DoMouseUp. That causes one DoNotMove and clears WasKeySteering, and later in the same frame the held keys take over again. I accept this extra stop, because it keeps release behaviour identical to today. If a release is missed while IsDragSteering is set, for instance because focus was lost, the next frames fall through to the keys rather than freezing, and the next real press resets the flag. On touch devices the axes read zero, so nothing changes there beyond the drag fixes.

For tests, I would pin down the following. A press with no movement never produces NaN in x, y or m. A press starting within TopBandHeight of the top gives zero input to every role for its whole duration. A press made during TOOL_WORK likewise steers nothing. A finger held across GameStop and GameContinue steers nothing until it is pressed again. A 30/40 px drag still yields 50, 0.6, 0.8. Holding two direction keys yields a unit direction with m equal to KeyStrength. Releasing the keys calls DoNotMove exactly once. The existing main-path test only waits for IsPlaying and reads the player's position and the star count, so it should be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Drives every role on the ground. While playing, each frame applies the ice and flame zones to
- * each role, turns the mouse drag into a direction and strength, and feeds that input to all
+ * each role, turns the mouse drag (or, when no drag steers, the direction keys) into a
+ * direction and strength, and feeds that input to all
  * roles; FixedUpdate then advances them. CreateRole adds each role it makes (the player and any
  * friends) to RolesOnGround, and every per-role loop works on that list. InitMyRole has to run
  * before anything that touches MyRole. The tank, UFO and friend tools each run a chain of tweens
@@ -40,6 +41,12 @@
 	public Image ImgDir;
 
 	/// <summary>
+	/// Strength passed as m while a direction key is held, on the same pixel scale as a drag.
+	/// The default matches a drag that just reaches the knob radius.
+	/// </summary>
+	public float KeyStrength = 60f;
+
+	/// <summary>
 	/// DoAtFail is passed to the player's role in InitMyRole, so it has to be set before that call.
 	/// </summary>
 	public Tween.CallBack DoAtWin;
@@ -55,14 +62,46 @@
 	/// </summary>
 	bool ShowDirControl;
 	/// <summary>
-	/// Joystick output shared by Update and DoMouseUp: x and y form the unit direction from the pad
-	/// centre to the finger, and m is the distance in pixels before clamping.
+	/// Steering output shared by Update, ReadDrag, ReadKeys and StopRoles: x and y form the unit
+	/// direction from the pad centre to the finger (or from the held keys), and m is the strength,
+	/// for a drag the distance in pixels before clamping. All three are 0 when nothing steers.
 	/// </summary>
 	float x;
 	float y;
 	float m;
 
 	/// <summary>
+	/// True while the current press steers the roles. DoMouseDown sets it only for a press that
+	/// starts while playing, below the top band and outside TOOL_WORK; DoMouseUp clears it. A press
+	/// that fails those tests, or that was already held when play began or resumed, steers nothing
+	/// until the button is released and pressed again.
+	/// </summary>
+	bool IsDragSteering = false;
+
+	/// <summary>
+	/// True while the direction keys gave input on the last frame, so that the roles are told to
+	/// stop once when the keys are let go.
+	/// </summary>
+	bool WasKeySteering = false;
+
+	/// <summary>
+	/// Height in pixels of the band at the top of the screen where a press neither shows the pad
+	/// nor steers.
+	/// </summary>
+	const float TopBandHeight = 100f;
+
+	/// <summary>
+	/// Radius in pixels that the knob image is held to; m is not clamped to it.
+	/// </summary>
+	const float KnobRadius = 60f;
+
+	/// <summary>
+	/// A drag shorter than this many pixels gives no input, so a finger resting on the pad centre
+	/// never yields an undefined direction.
+	/// </summary>
+	const float DeadZone = 4f;
+
+	/// <summary>
 	/// Roles in the order they were created. ClearRoleFollowStar keeps index 0 and destroys the
 	/// rest.
 	/// </summary>
@@ -89,24 +128,14 @@
 			if(Input.GetMouseButtonUp(0)){
 				DoMouseUp();
 			}
-			// Reset every frame so that roles get zero input whenever the button is not held.
+			// Reset every frame so that roles get zero input whenever nothing steers.
 			x = y = m = 0;
-			if(Input.GetMouseButton(0)){
-				ImgDir.transform.position = Input.mousePosition;
-				Vector3 offset = ImgDir.transform.position - ImgBackground.transform.position;
-				
-				x = offset.x;
-				y = offset.y;
-				// Example: a finger 30 px right of and 40 px above the pad centre gives m = 50, x
-				// = 0.6 and y = 0.8.
-				m = Vector3.Distance(ImgDir.transform.position, ImgBackground.transform.position);
-				x = x / m;
-				y = y / m;
-				// Only the knob image is held to a 60-pixel radius; m keeps the full distance, so
-				// a 90 px drag still passes m = 90.
-				if(offset.magnitude > 60){
-					ImgDir.transform.position = ImgBackground.transform.position + offset/offset.magnitude * 60;
-				}
+			if(IsDragSteering && Input.GetMouseButton(0)){
+				ReadDrag();
+			}
+			else{
+				// The keys steer only when no drag does.
+				ReadKeys();
 			}
 
 			// Every role receives the same input, so friends move together with the player.
@@ -118,6 +147,60 @@
 			MyRole.FollowBallRotate();
 		}
 
+	}
+
+	/// <summary>
+	/// Reads the drag into x, y and m and moves the knob image. Within DeadZone of the pad centre
+	/// all three stay 0.
+	/// </summary>
+	void ReadDrag(){
+		ImgDir.transform.position = Input.mousePosition;
+		Vector3 offset = ImgDir.transform.position - ImgBackground.transform.position;
+		float distance = offset.magnitude;
+		if(distance < DeadZone){
+			return;
+		}
+		// Example: a finger 30 px right of and 40 px above the pad centre gives m = 50, x
+		// = 0.6 and y = 0.8.
+		m = distance;
+		x = offset.x / distance;
+		y = offset.y / distance;
+		// Only the knob image is held to the knob radius; m keeps the full distance, so a 90 px
+		// drag still passes m = 90.
+		if(distance > KnobRadius){
+			ImgDir.transform.position = ImgBackground.transform.position + offset / distance * KnobRadius;
+		}
+	}
+
+	/// <summary>
+	/// Reads the arrow or WASD keys through the Horizontal and Vertical axes into x, y and m, with
+	/// right and up positive as for a drag. A diagonal is scaled to unit length, so two keys are no
+	/// stronger than one. When the keys are let go, every role is told to stop once, as a released
+	/// drag does.
+	/// </summary>
+	void ReadKeys(){
+		Vector2 keys = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+		if(keys.sqrMagnitude > 0){
+			keys.Normalize();
+			x = keys.x;
+			y = keys.y;
+			m = KeyStrength;
+			WasKeySteering = true;
+		}
+		else if(WasKeySteering){
+			WasKeySteering = false;
+			StopRoles();
+		}
+	}
+
+	/// <summary>
+	/// Zeroes the steering output and calls DoNotMove on every role.
+	/// </summary>
+	void StopRoles(){
+		x = y = m = 0;
+		for (int i = 0; i < RolesOnGround.Count; i++) {
+			RolesOnGround[i].DoNotMove();
+		}
 	}
 
 
@@ -260,7 +343,8 @@
 		for (int i = 0; i < RolesOnGround.Count; i++) {
 			RolesOnGround[i].IsPlaying = false;
 		}
-		// Hides the joystick, zeroes the input and calls DoNotMove on every role.
+		// Hides the joystick, ends any drag or key steering, zeroes the input and calls DoNotMove
+		// on every role.
 		DoMouseUp();
 	}
 
@@ -273,28 +357,25 @@
 	void DoMouseDown(){
 		ImgBackground.transform.position = Input.mousePosition;
 		ImgDir.transform.position = Input.mousePosition;
-		// The images move to the touch point in every case, but they appear only for touches below
-		// a 100-pixel band at the top of the screen, and never while the game state is TOOL_WORK.
-		if(ShowDirControl){
-			if(Input.mousePosition.y < Screen.height - 100){
-				ImgBackground.gameObject.SetActive(true);
-				ImgDir.gameObject.SetActive(true);
-			}
-
-			if(GameControl.GameState == GameControl.STATE.TOOL_WORK){
-				ImgBackground.gameObject.SetActive(false);
-				ImgDir.gameObject.SetActive(false);
-			}
+		// The images move to the touch point in every case. The press steers only when it starts
+		// below the band at the top of the screen and the game state is not TOOL_WORK, and the
+		// images appear only for such a press and only when ShowDirControl is set.
+		IsDragSteering = Input.mousePosition.y < Screen.height - TopBandHeight
+			&& GameControl.GameState != GameControl.STATE.TOOL_WORK;
+		ImgBackground.gameObject.SetActive(IsDragSteering && ShowDirControl);
+		ImgDir.gameObject.SetActive(IsDragSteering && ShowDirControl);
+		if(IsDragSteering){
+			// The drag takes over from the keys, and its own release stops the roles.
+			WasKeySteering = false;
 		}
 	}
 
 	public void DoMouseUp(){
 		ImgBackground.gameObject.SetActive(false);
 		ImgDir.gameObject.SetActive(false);
-		x = y = m = 0;
-		for (int i = 0; i < RolesOnGround.Count; i++) {
-			RolesOnGround[i].DoNotMove();
-		}
+		IsDragSteering = false;
+		WasKeySteering = false;
+		StopRoles();
 	}
 
 	/// <summary>
